Everything a chosen executable sends into the tunnel is either carried by the metered outbound or, for UDP with an http proxy, refused. Nobody can exempt an address range, such as a home server on another subnet, so that traffic uses up metered data or fails. Let the caller of Build optionally supply up to 32 IPv4 or IPv6 ranges or single addresses that the chosen executables reach directly, for http, vless and WireGuard alike. Malformed entries, and ranges wider than /8 for IPv4 or /7 for IPv6, should be rejected with their own code string. Without the list, the output must stay as it is.

Build decides where traffic goes by process alone. The comment above the rule array says the UDP reject and the Discord rules come before a catch-all route for the selected processes, and none of the parameters describes a destination the caller wants treated differently. Once an executable is selected, the only freedom left is whether to recover Discord names.

That is too coarse for a metered route. A game or launcher may also talk to a machine on another subnet of the same household, or to some range that has no reason to travel through the paid exit. Those bytes leave under MeteredOutbound, the tag the stats counter also uses, so they count as metered use. With an http proxy it is worse for UDP: the reject rule matches on process and network only, so such a packet is dropped wherever it is headed.

The need is therefore one more rule, matching the selected processes and a set of destination ranges, with the direct outbound as its target. sing-box requires process_path and ip_cidr in the same rule to both match, so the exemption stays confined to the chosen executables. Everything else is probably already on the direct path, since the comment about http UDP speaks of falling through to it.

Position matters more than content here. sing-box takes rules in sequence, so the new one has to be first. Behind the UDP reject, it would never see UDP on an http proxy, and that is one of the two cases I want to fix. Ahead of the Discord rules it also saves sniffing a connection whose destination is already settled by address.

I considered leaving the ranges out of the tunnel at the TUN inbound instead. That would exempt them for every process on the machine rather than for the selected ones, and it would put a routing decision in a different place from the other routing decisions. A fixed switch for private ranges is simpler still, but it cannot express a public range, and it would also divert private addresses that a WireGuard user deliberately reaches through the peer. An explicit list leaves that choice to the caller.

The list becomes a last, optional parameter of Build, defaulting to null. The known uses elsewhere in the program call ValidatePaths, which I leave alone, and any existing call to Build keeps compiling. With null or an empty list the validator returns an empty array, no rule is added, and the rule array starts exactly as it does today.

WireGuard needs explicit care, because Build hands that text off early and BuildWireGuard then calls Build again for the skeleton. If I only changed the link path, the ranges would be silently ignored for WireGuard. So BuildWireGuard takes the normalized ranges and passes them into that inner call. It replaces the outbounds afterwards with a single one tagged direct, so the new rule still has a valid target while the process rules resolve to the endpoint. The inner call validates the ranges a second time, just as it does the paths, which is harmless as long as normalized output is accepted unchanged.

Validation follows the tone of the rest of the class: a single bad entry aborts the call with an InvalidOperationException carrying a short code. I give it a code of its own, beshkan_direct_network_rejected, because reusing beshkan_configuration_rejected would point a user at the link or the WireGuard text when the fault is in the range list. The check runs after the paths and before the configuration text is inspected, so an existing path error still wins.

The shortest accepted prefix deserves a limit. A range such as 0.0.0.0/0 would send every IPv4 connection of the selected executables direct and leave the metered outbound nearly idle, which contradicts the purpose of the whole configuration. I settle on /8 for IPv4 and /7 for IPv6, because these still admit 10.0.0.0/8 and fc00::/7, the widest private blocks anyone would reasonably name.

Parsing goes through IPAddress, which is more generous than I want. It reads "10" as 0.0.0.10, so "10/8" would quietly turn into a range nobody meant; comparing the parsed IPv4 address with the text it came from refuses that shorthand along with octal and hexadecimal spellings. Brackets and zone identifiers are refused before parsing because they mean nothing in a range, and IPv4-mapped IPv6 addresses are refused because the IPv4 form says the same thing plainly.

Host bits, on the other hand, I clear rather than refuse. People copy their own address with the subnet length attached, and the intent is obvious. Given "10.20.5.7/16" and "10.20.0.0/16", both become "10.20.0.0/16" and the list collapses to one element. A prefix that ends inside an octet works too: "172.16.37.9/20" becomes "172.16.32.0/20", since 37 keeps only its upper four bits. A bare "10.20.5.7" takes the full width and becomes "10.20.5.7/32".

As a full example, take an http link, one selected executable and a UDP packet to 10.20.5.7. Under the present lines, the first rule in the array is the reject for that process and udp, so the packet is refused. With "10.20.0.0/16" supplied, the first rule matches that process and that range and routes to direct; the reject comes second and still catches UDP to any other address. A TCP connection from the same program to 10.20.5.7 today goes on to the metered route, and with the range supplied it leaves directly.

There is one limit I accept. Traffic to the machine's own link probably follows the interface's more specific route and never enters the tunnel, so the option changes nothing there. Its effect is on destinations the tunnel does capture. It also works by address only; a name that resolves to a varying set of addresses is not covered, and I would not want to suggest that it is.

Tests should pin the order first: with ranges given, rule zero carries ip_cidr and targets direct for an http link, a vless link and a WireGuard text. Leaving the parameter out should give the same JSON as passing an empty list. For the validator, I would check the normalized examples above, 32 entries accepted and 33 refused, and refusal of "0.0.0.0/0", "10/8", "10.0.0.0/33", "10.0.0.0/" and a blank entry. Feeding its own output back in should return the same array, because the WireGuard path relies on that.

@@ -5,9 +5,11 @@
  * that begins with [Interface] to BuildWireGuard. BuildWireGuard calls Build to get the common
  * log, DNS, TUN inbound, routing rules and stats API skeleton, and then puts a WireGuard endpoint
  * under the same tag. Each rejection is raised as an InvalidOperationException carrying a short
- * code string.
+ * code string. A caller of Build may also name networks that the chosen executables keep reaching
+ * through the direct outbound; ValidateDirectNetworks checks and normalizes that list.
  */
 using System.IO;
+using System.Net;
 using System.Text.Json.Nodes;
 
 namespace BelneDor.Services.Beshkan;
@@ -19,6 +21,16 @@
 	/// counter all use this tag, so they must stay in step.
 	/// </summary>
 	internal const string MeteredOutbound = "psplay-game";
+	/// <summary>
+	/// ValidateDirectNetworks refuses a list with more entries than this.
+	/// </summary>
+	private const int MaximumDirectNetworks = 32;
+	/// <summary>
+	/// The shortest prefixes that ValidateDirectNetworks accepts. They admit 10.0.0.0/8 and
+	/// fc00::/7, but no near-total range that would leave the metered outbound without traffic.
+	/// </summary>
+	private const int ShortestIpv4Prefix = 8;
+	private const int ShortestIpv6Prefix = 7;
 	/// <summary>
 	/// ValidatePaths refuses any path whose file name matches an entry here, ignoring case,
 	/// whatever folder it sits in.
@@ -92,22 +104,88 @@
 	}
 
 	/// <summary>
-	/// The configuration must be 1 to 8192 characters and statsPort 1024 to 65535. The paths are
-	/// validated before the configuration text is inspected.
+	/// Accepts up to 32 CIDR ranges or single addresses and returns them in CIDR form with
+	/// duplicates removed. A missing or empty list yields an empty array. A single bad entry aborts
+	/// the whole call.
+	/// </summary>
+	internal static string[] ValidateDirectNetworks(IReadOnlyList<string>? networks)
+	{
+		if (networks is null || networks.Count == 0)
+		{
+			return [];
+		}
+		if (networks.Count > MaximumDirectNetworks)
+		{
+			throw new InvalidOperationException("beshkan_direct_network_rejected");
+		}
+		return networks.Select(NormalizeNetwork).Distinct(StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Clears the bits after the prefix, so "10.20.5.7/16" becomes "10.20.0.0/16". An address
+	/// without a prefix stands for itself alone and gets the full width, /32 or /128. Normalized
+	/// text passes through unchanged.
+	/// </summary>
+	private static string NormalizeNetwork(string network)
+	{
+		string text = network?.Trim() ?? string.Empty;
+		int slash = text.IndexOf('/');
+		string addressText = slash < 0 ? text : text[..slash];
+		// IPAddress also reads brackets and zone identifiers, which mean nothing in a range. An
+		// IPv4-mapped address has to be written in its IPv4 form.
+		if (addressText.Length == 0 || addressText.Any(character => character is '[' or ']' or '%') ||
+			!IPAddress.TryParse(addressText, out IPAddress? address) || address.IsIPv4MappedToIPv6)
+		{
+			throw new InvalidOperationException("beshkan_direct_network_rejected");
+		}
+		byte[] bytes = address.GetAddressBytes();
+		int width = bytes.Length * 8;
+		bool isIpv4 = width == 32;
+		// IPAddress reads "10" as 0.0.0.10 and accepts octal and hexadecimal parts, so an IPv4
+		// address must be written exactly as it prints.
+		if (isIpv4 && !string.Equals(address.ToString(), addressText, StringComparison.Ordinal))
+		{
+			throw new InvalidOperationException("beshkan_direct_network_rejected");
+		}
+		int prefix = width;
+		if (slash >= 0 && !int.TryParse(text[(slash + 1)..], System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out prefix))
+		{
+			throw new InvalidOperationException("beshkan_direct_network_rejected");
+		}
+		if (prefix < (isIpv4 ? ShortestIpv4Prefix : ShortestIpv6Prefix) || prefix > width)
+		{
+			throw new InvalidOperationException("beshkan_direct_network_rejected");
+		}
+		for (int index = 0; index < bytes.Length; index++)
+		{
+			// The number of leading bits of this byte that belong to the network part.
+			int kept = Math.Clamp(prefix - index * 8, 0, 8);
+			bytes[index] &= (byte)((0xFF00 >> kept) & 0xFF);
+		}
+		return new IPAddress(bytes) + "/" + prefix;
+	}
+
+	/// <summary>
+	/// The configuration must be 1 to 8192 characters and statsPort 1024 to 65535. The paths and
+	/// then the direct networks are validated before the configuration text is inspected.
+	/// Destinations inside directNetworks leave through direct even when a selected executable
+	/// opens them, whatever kind of configuration is given.
 	/// </summary>
 	internal static string Build(string configuration, IReadOnlyList<string> executablePaths, int statsPort, bool requireExisting = true,
-		bool allowUnencryptedVless = false, bool recoverDiscordNames = true)
+		bool allowUnencryptedVless = false, bool recoverDiscordNames = true, IReadOnlyList<string>? directNetworks = null)
 	{
 		if (configuration.Length is < 1 or > 8 * 1024 || statsPort is < 1024 or > 65535)
 		{
 			throw new InvalidOperationException("beshkan_configuration_rejected");
 		}
 		var paths = ValidatePaths(executablePaths, requireExisting);
+		var networks = ValidateDirectNetworks(directNetworks);
 		// After leading whitespace is trimmed, text that starts with an [Interface] section is
 		// treated as WireGuard.
 		if (configuration.TrimStart().StartsWith("[Interface]", StringComparison.OrdinalIgnoreCase))
 		{
-			return BuildWireGuard(configuration, paths, statsPort, requireExisting);
+			return BuildWireGuard(configuration, paths, networks, statsPort, requireExisting);
 		}
 		var profile = new Core.Parsing.ProxyLinkParser().Parse(configuration);
 		// Only http and vless links are accepted, and a link flagged IsBlockedInsecureVless passes
@@ -159,11 +237,20 @@
 				proxy["transport"] = new JsonObject { ["type"] = "ws", ["path"] = profile.WebSocketPath,
 					["headers"] = new JsonObject { ["Host"] = string.IsNullOrEmpty(profile.WebSocketHost) ? profile.Host : profile.WebSocketHost } };
 		}
-		// Order matters because sing-box applies rules in sequence: the UDP reject and the Discord
-		// rules have to come before the catch-all route for the selected processes.
+		// Order matters because sing-box applies rules in sequence: the direct networks come first
+		// so that no later rule claims them, and the UDP reject and the Discord rules have to come
+		// before the catch-all route for the selected processes.
 		var rules = new JsonArray();
-		// For an http proxy, UDP from the selected executables is rejected rather than falling
-		// through to the direct outbound.
+		// Both the process and the destination range must match, so the exemption covers the
+		// selected executables only.
+		if (networks.Length > 0)
+			rules.Add(new JsonObject
+			{
+				["process_path"] = Strings(paths), ["ip_cidr"] = Strings(networks),
+				["action"] = "route", ["outbound"] = "direct"
+			});
+		// For an http proxy, UDP from the selected executables to any other destination is
+		// rejected rather than falling through to the direct outbound.
 		if (profile.Protocol == Core.Models.ProxyProtocol.Http)
 			rules.Add(new JsonObject { ["process_path"] = Strings(paths), ["network"] = "udp", ["action"] = "reject" });
 		if (recoverDiscordNames) AddDiscordDnsRecovery(rules, paths);
@@ -227,7 +314,7 @@
 	/// Reads the WireGuard text twice: the core parser validates it, then a simple line reader
 	/// collects the key/value pairs that sing-box needs.
 	/// </summary>
-	private static string BuildWireGuard(string configuration, string[] paths, int statsPort, bool requireExisting)
+	private static string BuildWireGuard(string configuration, string[] paths, string[] networks, int statsPort, bool requireExisting)
 	{
 		byte[] raw = System.Text.Encoding.UTF8.GetBytes(configuration);
 		// The UTF-8 copy is zeroed in finally whether or not the parser throws, so key material
@@ -260,8 +347,9 @@
 		JsonObject endpointConfig = new() { ["type"] = "wireguard", ["tag"] = MeteredOutbound, ["system"] = false, ["address"] = Strings(Cidrs(interfaceValues["Address"])), ["private_key"] = interfaceValues["PrivateKey"], ["peers"] = new JsonArray(peer), ["workers"] = 2, ["mtu"] = interfaceValues.TryGetValue("MTU", out string? mtu) ? int.Parse(mtu, System.Globalization.CultureInfo.InvariantCulture) : 1408 };
 		// Build supplies the shared skeleton with Discord recovery turned off. Its proxy outbound
 		// is then dropped, leaving only direct, and the endpoint takes the metered tag, so the
-		// existing process rules and the stats counter point to it.
-		JsonObject root = JsonNode.Parse(Build("vless://11111111-1111-4111-8111-111111111111@example.test:443?security=tls&type=tcp", paths, statsPort, requireExisting, recoverDiscordNames: false))!.AsObject();
+		// catch-all process rule and the stats counter point to it. The rule for the direct
+		// networks keeps its target, because the direct outbound stays.
+		JsonObject root = JsonNode.Parse(Build("vless://11111111-1111-4111-8111-111111111111@example.test:443?security=tls&type=tcp", paths, statsPort, requireExisting, recoverDiscordNames: false, directNetworks: networks))!.AsObject();
 		root["outbounds"] = new JsonArray(new JsonObject { ["type"] = "direct", ["tag"] = "direct" });
 		root["endpoints"] = new JsonArray(endpointConfig);
 		return root.ToJsonString();
